The resize handles on editable annotation rectangles are fixed 8-pixel squares, and their hit boxes are exactly the same size. On touch screens or high-resolution displays they are hard to see and hard to grab. The size is written out in three separate places, which all have to agree. Hosts should be able to set how large the handles are drawn, and how far outside the drawn square a press still counts. The defaults must look and behave as they do now. When enlarged hit areas overlap on a small rectangle, the handle nearest the pointer should be picked.

Today every handle square is built as a rectangle starting 4 units left of and above the handle point, 8 wide and 8 high. DrawActive draws that square. HandleAnnotPress and GetControlPointAtPos each build the same rectangle again to decide whether a point falls on a handle. The comment in DrawActive warns that the drawn square and the hit boxes must stay in step. That shows the weakness: the number lives in three places, and nothing lets a host change it.

What I want is two settings on the element. The first is the side length of the drawn square. The second is an extra margin added on every side of the hit box only, so a handle can be grabbed slightly outside what is painted. I keep the margin separate from the size because the two needs really differ. A touch host wants a forgiving hit area without bulky squares over the annotation. A high-resolution host may simply want bigger squares. A single size setting would force both to move together.

I expose them as public properties, ControlPointSize and ControlPointHitMargin, next to the existing public DrawPen and FillBrush. They go on AnnotVisualRect itself, so FreehandAnnot and SoundAnnotView, which derive from it, pick them up without any change of their own. The defaults are 8 and 0. With those the rectangle comes out as the old one: half of 8 is 4, so it starts 4 units left of and above the point and is 8 by 8. A handle at (100, 50) keeps the box from x 96 to 104 and y 46 to 54, drawn and hit-tested alike.

The setters validate their input because the values feed straight into Rect. A size below 1 is raised to 1, since a zero-sized square neither draws nor hits anything useful. A negative margin becomes 0, because a hit box smaller than the drawn square would be confusing. NaN and infinities are ignored and leave the previous value in place. An infinite half-size would give a rectangle whose left edge is minus infinity, and the containment tests would go wrong in ways that are hard to notice.

To keep the three places from drifting apart again, I put the rectangle in one protected helper, GetControlPointRect. It takes the handle point and a flag saying whether the box is for hit testing. DrawActive calls it without the margin and the hit tests call it with the margin. The comment in DrawActive that describes the 8x8 square and the need to stay in step is then false, so I rewrite it to say what now holds. The class summary also gains a sentence naming the two settings, since that is where someone setting up the element would look.

Both hit tests loop over ControlPointList with the same body, and the only difference is what they return. HandleAnnotPress stores the one-based index or 9. GetControlPointAtPos returns the zero-based index or falls back to the base class. I fold the search into a second protected helper that returns the zero-based index, or -1 on a miss. HandleAnnotPress maps that to hit + 1 or 9. GetControlPointAtPos returns it directly or calls base.GetControlPointAtPos as before. PagesViewer sets ControlPointIndex to 9 from outside, and the one-based meaning of that field stays exactly as it is.

The nearest-handle rule is the only behavioural choice here. The present loops return the first handle, in list order, whose box contains the point. Once hit boxes can grow, that rule gets worse. On a small rectangle the top-left corner sits at index 0 and comes before the left midpoint at index 1. A widened corner box would swallow presses aimed squarely at the midpoint. So among all boxes that contain the point, the helper picks the handle whose centre is nearest, comparing squared distances. A tie goes to the lower index, because the comparison is a strict less-than while walking in list order.

This does change what happens under the defaults, and the task asks for it. Take a left edge at x = 10 with the corner at (10, 10) and the left midpoint at (10, 16). Their default boxes cover y 6 to 14 and y 12 to 20, so they already overlap. A press at (10, 14) today returns index 0, the corner, because it comes first. The midpoint is only 2 units away against 4 for the corner, so the new rule returns index 1 and HandleAnnotPress stores 2. Outside such overlaps the result is identical, because only one box contains the point.

With a margin the benefit shows up. Set ControlPointHitMargin to 4 and keep the size at 8. The handle at (100, 50) now hit-tests over x 92 to 108, while the square is still drawn from 96 to 104. A press at (107, 50) misses today, becomes a body drag with ControlPointIndex 9, and moves the whole annotation. With the margin it lands on the handle. In the small-rectangle case a press at (10, 15) falls inside both widened boxes, y 2 to 18 and 8 to 24. First-wins would pick the corner, 5 away, while nearest picks the midpoint, 1 away, which is what the user aimed at.

Duplicate points in ControlPointList need a thought. If PaintRect collapses and the padding is zero, several handles share a position. The old code called ControlPointList.IndexOf(p), which returns the first equal point, so duplicates resolved to the lowest index. The new loop uses the loop index directly and keeps the lowest index on equal distances, so the result there does not change. It also drops the repeated linear IndexOf scan inside a loop, though that is incidental.

I leave the RatioControl handling alone. With RatioControl on, only corners are drawn, yet the midpoints stay in ControlPointList and can still be hit. That is worth a look separately, but it is a different question from handle size. Folding it in would change which drags are possible for ratio-locked annotations. SmallDistance also stays as it is. It is the minimum side in the edit-rect units, and tying it to the handle size would change how small a rectangle can be made, which nothing here asks for.

I considered making the size follow DPI automatically through Helpers. The handle points are already passed through GetDpiUnrelatedPoint, so the settings are expressed in the same units as ControlPointList and ClickPoint. Letting the host choose is more predictable than guessing a scale inside the element. A host that wants scaling can set the size from its own DPI value.

Tests should check four things. First, with default settings the drawn square and the hit box for a handle at a known point are 8 by 8 and centred on it. Second, raising ControlPointSize changes the drawn square and the plain hit box together. Third, ControlPointHitMargin widens only the hit box, so a point just outside the square hits while the drawn square keeps its size. Fourth, out-of-range values are clamped or ignored as described.

For the hit tests themselves, a case with two overlapping boxes should confirm that the nearer handle wins and that an exact tie goes to the lower index. HandleAnnotPress should still store 9 when ControlPointList is empty or nothing is hit, and GetControlPointAtPos should still defer to the base on a miss.

@@ -9,9 +9,10 @@
 {
 
     /// <summary>
-    /// Editable rectangle around an annotation, with eight resize handles and a body drag. While it
-    /// is edited, the m* fields hold the edge and centre positions in UI pixels, including
-    /// OutBoundPadding.
+    /// Editable rectangle around an annotation, with eight resize handles and a body drag. The
+    /// handle squares are ControlPointSize wide, and ControlPointHitMargin widens their hit boxes
+    /// on every side. While it is edited, the m* fields hold the edge and centre positions in UI
+    /// pixels, including OutBoundPadding.
     /// </summary>
     internal class AnnotVisualRect : VisualElement
     {
@@ -37,6 +38,52 @@
         protected List<Point> ControlPointList = new List<Point>();
 
         protected double RatioRate = 1;
+
+        private double controlPointSize = 8;
+
+        private double controlPointHitMargin = 0;
+
+        /// <summary>
+        /// Side length of the square drawn for each handle, in the same units as ControlPointList.
+        /// Values below 1 are raised to 1, and NaN or infinite values are ignored. The default of 8
+        /// gives the same square as before.
+        /// </summary>
+        public double ControlPointSize
+        {
+            get
+            {
+                return controlPointSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                controlPointSize = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Extra margin added on every side of a handle square when hit testing, so a handle can be
+        /// grabbed slightly outside the drawn square. Negative values are treated as 0, and NaN or
+        /// infinite values are ignored. The default of 0 keeps the hit box equal to the square.
+        /// </summary>
+        public double ControlPointHitMargin
+        {
+            get
+            {
+                return controlPointHitMargin;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                controlPointHitMargin = value < 0 ? 0 : value;
+            }
+        }
 
         public Pen DrawPen;
 
@@ -77,9 +124,9 @@
                 if (!RatioControl || i % 2 == 0)
                 {
                     RectangleGeometry rectGeo = new RectangleGeometry();
-                    // The square is 8x8 and centred on the handle. The hit tests use the same box,
-                    // so it must stay in step with them.
-                    rectGeo.Rect = new Rect(ControlPointList[i].X - 4, ControlPointList[i].Y - 4, 8, 8);
+                    // The square is ControlPointSize wide and centred on the handle. The hit tests
+                    // build their box from the same helper, widened by ControlPointHitMargin.
+                    rectGeo.Rect = GetControlPointRect(ControlPointList[i], false);
                     controlPointGeo.Children.Add(rectGeo);
                 }
             }
@@ -98,34 +145,23 @@
             // Height/width of the annotation at press time. For example, 200 wide and 100 high
             // gives 0.5. It falls back to 1 when the width is zero so the division cannot fail.
             RatioRate = ClientRect.Width > 0 ? ClientRect.Height / ClientRect.Width : 1.0;
-            foreach (Point p in ControlPointList)
-            {
-                Rect rect = new Rect(p.X - 4, p.Y - 4, 8, 8);
-                // The first handle whose box contains the point wins.
-                if (rect.Contains(ClickPoint))
-                {
-                    // Stored one-based: 1 to 8 are handles and 9 is a body drag. An empty list or
-                    // a miss gives 9.
-                    ControlPointIndex = ControlPointList.IndexOf(p) + 1;
-                    return;
-                }
-            }
-            ControlPointIndex = 9;
+            // When hit boxes overlap, the handle nearest the point wins.
+            int hit = FindControlPointIndex(ClickPoint);
+            // Stored one-based: 1 to 8 are handles and 9 is a body drag. An empty list or a miss
+            // gives 9.
+            ControlPointIndex = hit >= 0 ? hit + 1 : 9;
         }
 
         /// <summary>
         /// Returns the zero-based list index. This differs from the one-based ControlPointIndex set
-        /// on press.
+        /// on press. Overlapping hit boxes resolve to the nearest handle, as on press.
         /// </summary>
         public override int GetControlPointAtPos(Point CursorPoint)
         {
-            foreach (Point p in ControlPointList)
-            {
-                Rect rect = new Rect(p.X - 4, p.Y - 4, 8, 8);
-                if (rect.Contains(CursorPoint))
-                {
-                    return ControlPointList.IndexOf(p);
-                }
+            int hit = FindControlPointIndex(CursorPoint);
+            if (hit >= 0)
+            {
+                return hit;
             }
             return base.GetControlPointAtPos(CursorPoint);
         }
@@ -423,5 +459,47 @@
             AnnotCore.SetRect(new CRect((float)updateRect.Left / Helpers.Dpi * 72, (float)updateRect.Bottom / Helpers.Dpi * 72,
                            (float)updateRect.Right / Helpers.Dpi * 72, (float)updateRect.Top / Helpers.Dpi * 72));
         }
+
+        /// <summary>
+        /// Square of side ControlPointSize centred on a handle. For hit testing it is widened by
+        /// ControlPointHitMargin on every side.
+        /// </summary>
+        protected Rect GetControlPointRect(Point center, bool forHitTest)
+        {
+            double half = ControlPointSize / 2;
+            if (forHitTest)
+            {
+                half += ControlPointHitMargin;
+            }
+            return new Rect(center.X - half, center.Y - half, half * 2, half * 2);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the handle whose hit box contains the point, or -1 when
+        /// none does. When several boxes contain it, the handle whose centre is nearest wins, and a
+        /// tie goes to the lower index.
+        /// </summary>
+        protected int FindControlPointIndex(Point pos)
+        {
+            int found = -1;
+            double foundDistance = double.MaxValue;
+            for (int i = 0; i < ControlPointList.Count; i++)
+            {
+                Point p = ControlPointList[i];
+                if (!GetControlPointRect(p, true).Contains(pos))
+                {
+                    continue;
+                }
+                double dx = p.X - pos.X;
+                double dy = p.Y - pos.Y;
+                double distance = dx * dx + dy * dy;
+                if (distance < foundDistance)
+                {
+                    found = i;
+                    foundDistance = distance;
+                }
+            }
+            return found;
+        }
     }
 }
